Tooltips set through UIItem only ever pile up. When a row is reused for other data, there is no way to take a tooltip off again, so an empty slot still describes the previous entry. The hover area that SetTooltip creates also keeps the size the widget had the first time. Derived items should be able to drop one tooltip or all those set through the item, closing one that is open under the pointer and freeing the hover area SetTooltip created. Setting a text tooltip again should refit that area. Hand-placed colliders must stay untouched.

Every tooltip helper in this class only goes one way. SetTooltip assigns a handler to the listener's onTooltip, the offset and button forms of SetSpriteTooltip do the same with an ItemToolTip, and the other two hand the sprite to HelpFormManager. None of them leaves a record of what was set, and none of these lines ever puts onTooltip back to null.

That matters because of what derives from UIItem. The program's grid rows, InfinityGridItem and JCGridItem, are UIItem classes, and a scrolling grid probably feeds one row object many different entries over its life. A row that gets a new tooltip each time is fine, since the assignment replaces the old handler. A row whose new entry has nothing to explain is not, because the old handler simply stays.

Take a slot whose sprite shows an item of kind 101. SetSpriteTooltip attaches the tooltip for 101. The row is then reused for an entry without an item and the subclass blanks the icon. Under the present lines, hovering the blank slot still opens the tooltip for 101, and the only remedy is for the subclass to reach into the listener by hand. With the new lines the subclass calls ClearTooltip for that slot, the handler becomes null and hovering does nothing.

The second weakness is the collider in SetTooltip. It is created and sized only when the widget has no BoxCollider, so the size is taken exactly once. If a label measures 40 by 20 at the first call and 120 by 20 at the second, the second call finds a collider and skips the whole block: the hover area remains 40 by 20 under a label three times as wide. After the change the second call sets it to 120 by 20.

I can't just resize whatever collider is found, though. One that already sits on the widget may have been placed by hand, perhaps larger than the widget on purpose, and today it is left alone. So the item has to know which colliders are its own. I keep them in tooltipColliders, filled only where SetTooltip adds one, and both the refit and any enabling or disabling are limited to members of that list.

For the handlers I keep a similar list, tooltipTargets, holding the objects whose tooltip was set through this item. All five ways of setting a tooltip end in TrackTooltip. An alternative is to walk all child listeners and null their onTooltip, but that would also wipe handlers a subclass attached directly, and it would search the hierarchy for every reused row. With the list, clearing reaches only objects this class was asked to handle.

Clearing has a trap of its own. The tooltip is normally closed by the same handler being called with false when the pointer moves away. If the handler is nulled while its tooltip is open, that closing call reaches nobody and the panel stays on screen. RemoveTooltip therefore calls the handler with false first, and only then drops it.

I make that call only when UICamera.hoveredObject is the object being cleared. The tooltip panel is probably shared between handlers, so an unconditional closing call from a row scrolling past could shut a tooltip that belongs to something else. The pointer may be over the object before the tooltip has opened, in which case the handler gets a false without a preceding true. I expect that to be harmless, but it still has to be checked in the tooltip classes.

A collider that SetTooltip added should not linger in full effect once the tooltip is gone, since it would go on catching the pointer over whatever lies behind the widget. I disable it rather than destroy it. Destroy takes effect only at the end of the frame, so a clear followed at once by a new SetTooltip would still find the doomed collider, skip adding one, and end up with none.

Disabling brings one obligation: something must enable it again. TrackTooltip does so when the object is not currently tracked, which is precisely the state after a clear or before the first tooltip. It sits there rather than in SetTooltip because a sprite could get a text tooltip, be cleared, and then receive an item tooltip. HelpFormManager would probably see an existing collider and be satisfied, leaving a tooltip that can never open. If the object is already tracked, the enabled state is not touched.

For a tooltip that opens from a button, the tracked object is the button, because that is where the handler lives. A caller clearing it by slot has to name the button and not the sprite, so the comment on ClearTooltip says so. I offer it by Enum and by UIWidget because the setters accept both styles, plus ClearTooltips for a row that wants a clean start before it takes new data.

Destroyed children need a little care. RemoveTooltip returns early when the object compares equal to null, so a destroyed target would otherwise stay in the list. ClearTooltips walks the list backwards, since each removal shortens it, and empties it at the end to get rid of such leftovers. Its lookup on the listener uses GetComponent and not UIEventListener.Get, which would add a listener just to find it has no handler.

Existing callers should notice little. The signatures of the setters are unchanged, nothing is cleared unless a subclass asks, and the handlers are assigned exactly as before. The one difference without a new call is that repeating SetTooltip on a widget whose collider SetTooltip itself added now updates size and center. Icons such as BattleIconDebuff, which use SetActive and SetSprite, are not affected by any of this.

A test should set a text tooltip on a widget without a collider, widen it from 40 to 120, set it again and expect a width of 120, then repeat with a pre-placed collider and expect no change. It should clear and expect a null onTooltip and a disabled added collider, then set again and expect it enabled. Clearing while the object is hovered should give the handler exactly one false, and a handler attached directly by a subclass to another object should survive ClearTooltips.

@@ -8,6 +8,12 @@
 /// </summary>
 public class UIItem : UIForm
 {
+    // Objects whose tooltip was set through this item, so that a reused row can drop them.
+    private readonly System.Collections.Generic.List<GameObject> tooltipTargets = new System.Collections.Generic.List<GameObject>();
+
+    // Colliders added by SetTooltip; any other collider is never resized or switched.
+    private readonly System.Collections.Generic.List<BoxCollider> tooltipColliders = new System.Collections.Generic.List<BoxCollider>();
+
     public override void Awake()
     {
         base.Awake();
@@ -124,10 +130,17 @@
         if (pControl == null)
             return;
 
-        // Hover events need a collider; one matching the widget is added only when none exists.
-        if (pControl.gameObject.GetComponent<BoxCollider>() == null)
+        // Hover events need a collider; one is added only when none exists.
+        BoxCollider col = pControl.gameObject.GetComponent<BoxCollider>();
+        if (col == null)
         {
-            BoxCollider col = pControl.gameObject.AddComponent<BoxCollider>();
+            col = pControl.gameObject.AddComponent<BoxCollider>();
+            this.tooltipColliders.Add(col);
+        }
+
+        // An added collider follows the widget, whose size can change when the row is reused.
+        if (this.tooltipColliders.Contains(col))
+        {
             col.size = pControl.localSize;
             col.center = NGUIMath.GetPivotOffset2(pControl.pivot) * -Vector2.one * pControl.localSize * 0.5f;
         }
@@ -136,6 +149,75 @@
         datas.Add(new ToolTipData(titleStr, descStr, string.Empty, pControl, tooltipPivot, ToolTipData.BGType.Normal, 0, Vector2.zero, titleLocale, descLocale));
         GuideToolTip tooltip = new GuideToolTip(datas, pControl);
         UIEventListener.Get(pControl.gameObject).onTooltip = tooltip.OnTooltip;
+        TrackTooltip(pControl.gameObject);
+    }
+
+    /// <summary>
+    /// Removes the tooltip set through this item on the control bound to pEnum. For a tooltip that
+    /// opens from a button, pEnum is the button.
+    /// </summary>
+    protected void ClearTooltip(Enum pEnum)
+    {
+        RemoveTooltip(this.GetGameObject(pEnum));
+    }
+
+    /// <summary>
+    /// Removes the tooltip set through this item on pControl.
+    /// </summary>
+    protected void ClearTooltip(UIWidget pControl)
+    {
+        if (pControl == null)
+            return;
+
+        RemoveTooltip(pControl.gameObject);
+    }
+
+    /// <summary>
+    /// Removes every tooltip set through this item, e.g. before a reused row takes new data.
+    /// </summary>
+    protected void ClearTooltips()
+    {
+        for (int i = this.tooltipTargets.Count - 1; i >= 0; i--)
+            RemoveTooltip(this.tooltipTargets[i]);
+
+        // Targets destroyed in the meantime are still in the list.
+        this.tooltipTargets.Clear();
+    }
+
+    private void TrackTooltip(GameObject target)
+    {
+        if (this.tooltipTargets.Contains(target))
+            return;
+
+        this.tooltipTargets.Add(target);
+        SwitchTooltipCollider(target, true);
+    }
+
+    private void RemoveTooltip(GameObject target)
+    {
+        if (target == null || !this.tooltipTargets.Remove(target))
+            return;
+
+        UIEventListener listener = target.GetComponent<UIEventListener>();
+        if (listener != null && listener.onTooltip != null)
+        {
+            // Without its handler an open tooltip would never be told to close.
+            if (UICamera.hoveredObject == target)
+                listener.onTooltip(target, false);
+            listener.onTooltip = null;
+        }
+
+        SwitchTooltipCollider(target, false);
+    }
+
+    /// <summary>
+    /// Enables or disables the collider of target when SetTooltip added it.
+    /// </summary>
+    private void SwitchTooltipCollider(GameObject target, bool isOn)
+    {
+        BoxCollider col = target.GetComponent<BoxCollider>();
+        if (col != null && this.tooltipColliders.Contains(col))
+            col.enabled = isOn;
     }
 
     #endregion
@@ -151,6 +233,7 @@
             return;
 
         HelpFormManager.SetSpriteTooltip(sprite, kind);
+        TrackTooltip(sprite.gameObject);
     }
 
     /// <summary>
@@ -166,6 +249,7 @@
         HelpFormManager.SetSpriteTooltip(sprite, kind);
         ItemToolTip tooltip = new ItemToolTip(kind, sprite, offset);
         UIEventListener.Get(sprite.gameObject).onTooltip = tooltip.OnTooltip;
+        TrackTooltip(sprite.gameObject);
     }
 
     /// <summary>
@@ -184,6 +268,7 @@
         sprite.spriteName = iconName;
 
         HelpFormManager.SetSpriteTooltip(sprite, kind);
+        TrackTooltip(sprite.gameObject);
     }
 
     /// <summary>
@@ -206,6 +291,7 @@
 
         ItemToolTip tooltip = new ItemToolTip(kind, sprite, Vector2.zero);
         UIEventListener.Get(button).onTooltip = tooltip.OnTooltip;
+        TrackTooltip(button);
     }
 
     #endregion
